In the FRAP grid, a measurement row with a time and a delta but a blank normalized value is read as if it were the prebleach row when Update is pressed: its time is thrown away and the point is lost in both delta and normalized mode. Anyone who types or pastes plain time and delta columns has to work out every normalized value by hand. Such rows should keep their time and get their normalized value calculated from the prebleach and first post-bleach deltas. Normalized values that are filled in must stay as entered.

The Update handler sorts each grid row into one of two shapes. A row with text in all three cells becomes a full entry, and every other row with non-null time and delta cells falls into the else branch, which stores the delta with NaN for both time and normalized value. The comment there says an empty value is expected in the first row, so that branch is meant for the prebleach measurement. Nothing in the condition checks for the first row, though, so a later row that only lacks its normalized value is treated the same way.

That is costly because the time is discarded even when the user only wants delta values. Take a prebleach delta of 100 with a blank time, then time 0 with delta 20 and time 1 with delta 60, both with the third cell blank. Today the time list comes out as NaN, NaN, NaN, and so does the normalized list, so there is nothing usable to place on the time axis. What I want is times NaN, 0, 1 and normalized values NaN, 0, 0.5, since (60 - 20) / (100 - 20) is 0.5.

The formula already exists in the evaluator path, where the first post-bleach delta is the baseline, gets a normalized value of 0, and later values are measured from it relative to the prebleach delta. I could repeat that arithmetic in the click handler, but then two copies would have to agree on what the baseline is. I prefer one private method, fillMissingNormValues, that works on the shared lists and fills in whatever is NaN on a timed entry. The evaluator loop then stores NaN as a placeholder and calls it once the deltas are in, and the handler does the same after reading the rows.

For the evaluator path this has to be neutral. The entries after index 0 have times 0, 1, 2 and so on, so the first timed entry is the same one that i == 0 picks now. I keep the explicit 0 for the baseline instead of running it through the formula, because if the prebleach delta equals the baseline the formula would give 0 / 0 and turn that 0 into NaN. With deltas 100, 20 and 60 the result is 0 and 0.5 before and after. The control that hosts this one builds it with the data and later calls updateControl with new data, and neither call needs to change.

The first stored row needs care. If it has a time but no normalized value, today it becomes the prebleach entry with a NaN time, and I keep that by accepting a missing normalized value only once at least one delta is stored. Later rows with a blank time also keep their present handling and stay NaN-time entries. The method skips those when it looks for the baseline, so a stray untimed row directly after the prebleach row does not become the reference.

Entered normalized values are left alone, even if the delta beside them has been edited. Overwriting them would silently discard input that the handler accepts today. It also gives a simple way to ask for a fresh value: clear the cell and press Update. A cell that reads NaN parses to NaN and therefore counts as missing too, which suits a value that could not be calculated earlier because the deltas were equal. If they are still equal, a later delta that matches the baseline gives NaN again.

One consequence is that the time text of such a row is now parsed, where the else branch ignored it. A later row with a word in the time cell and no normalized value will therefore throw from Double.Parse, as a row with all three cells filled already does. I think that is right, because quietly dropping the time is the very problem here.

A test should pin down the 100, 20, 60 case with blank third cells, the same rows with a typed 0.7 that must survive, and a first row with a time and a blank normalized cell that must still come out as prebleach. It should also cover an untimed row between the prebleach and the first timed row, and evaluator data whose prebleach delta equals the baseline, where the first normalized value stays 0.

@@ -89,7 +89,7 @@
                 frapExperiment.timeValues.Add(Double.NaN);
                 frapExperiment.normValues.Add(Double.NaN);
 
-                double deltaDarkTime = 0, newDelta = 0;
+                double newDelta = 0;
                 // If the second view's first result has no spot intensities, only the prebleach
                 // row is stored, and addLineChart then finds a NaN last time and draws no line.
                 if (second.contrastResults[0].spotIntensities.Count > 0)
@@ -104,19 +104,10 @@
                         newDelta = fPlus - fMinus;
                         frapExperiment.deltaValues.Add(newDelta);
                         frapExperiment.timeValues.Add(i);
-                        if (i == 0)
-                        {
-                            // The first post-bleach value becomes the baseline that all later
-                            // normalized values are measured from.
-                            deltaDarkTime = newDelta;
-                            frapExperiment.normValues.Add(0); //There is no normalized values for the point of "zero" bleaching
-                        }
-                        // Normalization maps the baseline to 0 and the prebleach delta to 1: with
-                        // delta 100, baseline 20 and newDelta 60, the result is (60 - 20) / (100 -
-                        // 20) = 0.5. If delta equals the baseline, the double division yields
-                        // infinity or NaN rather than throwing.
-                        if (i > 0) frapExperiment.normValues.Add((newDelta - deltaDarkTime) / (delta - deltaDarkTime));
+                        // Placeholder, calculated below once all deltas are stored.
+                        frapExperiment.normValues.Add(Double.NaN);
                     }
+                    fillMissingNormValues();
                 }
 
                 // Use the normalized values only in Normalized Mode
@@ -318,6 +309,37 @@
         }
 
         /// <summary>
+        /// Calculates the normalized value of every timed entry that has none (NaN). Values that
+        /// are already present and entries without a time are left alone.
+        /// </summary>
+        private void fillMissingNormValues()
+        {
+            // The first timed entry after the prebleach entry is the baseline that all later
+            // normalized values are measured from.
+            int baselineIndex = -1;
+            for (int i = 1; i < frapExperiment.timeValues.Count; i++)
+            {
+                if (Double.IsNaN(frapExperiment.timeValues[i])) continue;
+                if (baselineIndex == -1) baselineIndex = i;
+                if (!Double.IsNaN(frapExperiment.normValues[i])) continue;
+
+                if (i == baselineIndex)
+                {
+                    frapExperiment.normValues[i] = 0; // The point of "zero" recovery
+                }
+                else
+                {
+                    // Normalization maps the baseline to 0 and the prebleach delta to 1: with
+                    // prebleach 100, baseline 20 and delta 60, the result is (60 - 20) / (100 -
+                    // 20) = 0.5. If prebleach equals the baseline, the double division yields
+                    // infinity or NaN rather than throwing.
+                    double baseline = frapExperiment.deltaValues[baselineIndex];
+                    frapExperiment.normValues[i] = (frapExperiment.deltaValues[i] - baseline) / (frapExperiment.deltaValues[0] - baseline);
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates the frap analysis with the given data.
         /// </summary>
         public void updateControl(Spotty_MultiImage_Aux.Data_Objects.PatterningData data)
@@ -341,15 +363,18 @@
                 // new-row line.
                 if (r.Cells[0].Value != null && r.Cells[1].Value != null)
                 {
-                    // A row with time, delta and normalized text becomes a full entry. A blank
-                    // time or normalized cell makes it a NaN-time row that keeps only its delta.
+                    // A row with time and delta text becomes a full entry; a blank normalized cell
+                    // is calculated after the loop. A blank time, or a blank normalized cell in
+                    // the first stored row, makes it a NaN-time row that keeps only its delta.
                     // Double.Parse uses the current culture and throws on non-numeric text,
                     // including an empty delta cell in the second branch.
-                    if (r.Cells[0].Value.ToString() != "" && r.Cells[1].Value.ToString() != "" && r.Cells[2].Value != null && r.Cells[2].Value.ToString() != "")
+                    bool hasNormValue = r.Cells[2].Value != null && r.Cells[2].Value.ToString() != "";
+                    bool isFirstEntry = frapExperiment.deltaValues.Count == 0;
+                    if (r.Cells[0].Value.ToString() != "" && r.Cells[1].Value.ToString() != "" && (hasNormValue || !isFirstEntry))
                     {
                         frapExperiment.deltaValues.Add(Double.Parse(r.Cells[1].Value.ToString()));
                         frapExperiment.timeValues.Add(Double.Parse(r.Cells[0].Value.ToString()));
-                        frapExperiment.normValues.Add(Double.Parse(r.Cells[2].Value.ToString()));
+                        frapExperiment.normValues.Add(hasNormValue ? Double.Parse(r.Cells[2].Value.ToString()) : Double.NaN);
                     }
                     else // We expect an "empty" value in the first row
                     {
@@ -359,6 +384,8 @@
                     }
                 }
             }
+
+            fillMissingNormValues();
 
             // Use the normalized values only in Normalized Mode
             if (delta_combobox.SelectedIndex == 1)
